Growing a worm leaves its end drawn wrongly. Enlarge stacks the new segments on the tail cell, and they unfold one per move. While they are stacked, the shape pass compares each segment with its immediate neighbours. Those neighbours sit on the same cell, so no curve or direction is found, and each stacked segment keeps whatever code it had. Fresh segments have never been given one. The visible end of a growing worm should look like a proper tail pointing back along the body. A segment hidden under the head should match the head. Bodies with no shared cells should be shaped exactly as they are now.

CorrectSegments gives each point a shape code in three steps. The head code comes from Direction. Each interior segment gets a code from BodySegment, fed with the positions of the points at idx1 + 1, idx1 - 1 and idx1. The tail code comes from CalcDir between the last point and the one just before it. In every step, if the helper returns ctNone, dtNone or dtStop, the segment keeps its existing Value.

That fallback is where things go wrong. Enlarge adds positive deltas as new points whose position is copied from the current tail, so the end of the body becomes a stack of points on one cell. Move copies positions from the tail toward the head, so a stack of k points loses one member per step and always stays at the end. While it lasts, the last interior segments and the tail are compared with neighbours on their own cell. BodySegment and CalcDir then probably return ctNone and dtNone, because equal positions define no curve and no direction. Each of those points keeps its old code. For points made by Enlarge, that is whatever a new TwwPoint starts with, probably 0, which is not one of the codes CorrectSegments ever writes.

Here is a concrete case. A worm has head (5,5), then (4,5), then tail (3,5), and it moves right. Enlarge(3) adds three points at (3,5). After one Move the positions are (6,5), (5,5), (4,5), (3,5), (3,5), (3,5). Today index 2 gets the horizontal code 2 from neighbours (5,5) and (3,5), which is right. Index 3 is checked against (3,5), (4,5) and itself, index 4 against three copies of (3,5), and the tail against (3,5) twice, so all three keep their fresh values. The cell at (3,5) carries no usable shape until the stack has fully unfolded, two moves later.

My fix is to compare each segment with the nearest segment on a different cell, not the nearest index. I will add two small lookups next to GetPoint. PrevDistinct walks back from an index and returns the first index whose position differs, or -1. NextDistinct does the same walking forward. When no point shares a cell with its neighbour, they return exactly idx1 - 1 and idx1 + 1. For an ordinary body, BodySegment and CalcDir then get the same arguments as now and the codes stay the same. That property matters most, and a test should pin it down.

With these lookups, an interior segment falls into one of three cases. If PrevDistinct is -1, every earlier segment shares its cell, including the head. The segment lies under the head, so it copies Head.Value. If NextDistinct is -1, nothing after it stands on another cell, so this cell is the visible end of the body. It gets a tail code that points toward its nearest distinct predecessor. Otherwise the switch over BodySegment runs as before, fed with the distinct neighbours. The tail itself follows the same rule. It uses its distinct predecessor, or copies the head's code when the whole body shares one cell.

The tail mapping from direction to code (dtUp 14, dtDown 11, dtLeft 13, dtRight 12, anything else keeps the current value) is now needed in two places. I will move it into a TailCode helper that takes the segment's position, the position it points toward and the current value. The existing switch becomes a call to it, and the stacked interior segments call it too. The vertical preference given to CalcDir stays the same. The head switch and the body switch stay inline because each is still used only once.

I considered simpler options. Enlarge could compute codes for the new points when it creates them. But the stack is reshaped on every move, and that code would go stale after the first step. Move could also skip CorrectSegments until the stack unfolds, but that leaves the same gap. Another option is to let every stacked point keep its own code and trust the renderer to pick one. It is unclear which segment of a shared cell ends up on screen. World writes the thing's AbsoluteIndex into the map for every point, so the map does not tell the segments apart. Giving the whole stack one code is the only choice that is right whichever segment gets drawn.

Under the new lines the example gives this. Index 2 still has (5,5) behind and (3,5) ahead, so it stays 2. Index 3 has PrevDistinct 2 at (4,5) and NextDistinct -1. It gets TailCode((3,5), (4,5)), which is probably dtRight and so 12. Index 4 skips index 3 on the same cell, finds index 2, and also gets 12. The tail's PrevDistinct is 2, so it gets 12 too. The end cell now draws as a tail from the first tick after growth.

A second case is the one-point-per-cell body (6,5), (5,5), (5,6). Index 1 has PrevDistinct 0 and NextDistinct 2. BodySegment gets (5,6), (6,5), (5,5), exactly as today, and the tail's distinct predecessor is index 1, just as today. Nothing changes for the common case.

There are edge cases. A thing with one point still gets only a head code, because of the early return on Length < 2. A thing of length 2 on one cell used to keep its tail code through the dtNone fallback. Now the tail copies the head code, which matches the new rule for segments under the head. It is also the case right after construction, because Enlarge gives every point the default position. If Direction is dtStop or dtNone and the head still has its initial value, the copies get that value. They are no worse off than before. A stack in the middle of the body, which only AddPoint can create, also resolves. Both members see the same distinct neighbours on either side, so they get the same curve.

Cost is small. Each lookup is linear in the worst case, so a fully stacked body costs quadratic time in its length per CorrectSegments call. Worm lengths are small and the lookups stop at the first differing cell, so ordinary bodies still do constant work per segment.

Only the code values of stacked segments change. No caller sees a different signature, Head, Tail, the indexer, PointIndex and Move keep their behaviour, and the codes written are the same integers as before. CorrectSegments stays virtual, so subclasses that override it are not affected. The new helpers are internal. Three doc comments need updating to stay true: the CorrectSegments summary, the Enlarge summary, and the TwwPoint note about Value.

Tests should cover three things. One is the growth example above, where all three points at the end cell must get the tail code. Another is a plain bent body, where the codes must match what the current immediate-neighbour logic gives. The third is a two-point thing on one cell, whose tail must copy the head's code once Direction is set.

@@ -57,6 +57,34 @@
             else return null;
         }
 
+        /// <summary>
+        /// Index of the nearest segment before Index that stands on a different cell, or -1 when
+        /// every earlier segment shares the cell of Index.
+        /// </summary>
+        internal int PrevDistinct(int Index)
+        {
+            for (int idx0 = Index - 1; idx0 >= 0; idx0--)
+            {
+                if (!(wwUtils.Unit.Equal(GetPoint(idx0).Position, GetPoint(Index).Position)))
+                    return idx0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest segment after Index that stands on a different cell, or -1 when
+        /// every later segment shares the cell of Index.
+        /// </summary>
+        internal int NextDistinct(int Index)
+        {
+            for (int idx0 = Index + 1; idx0 <= Length - 1; idx0++)
+            {
+                if (!(wwUtils.Unit.Equal(GetPoint(idx0).Position, GetPoint(Index).Position)))
+                    return idx0;
+            }
+            return -1;
+        }
+
         internal TwwPoint GetTail()
         {
             if ((Length > 0)) return GetPoint((Length - 1));
@@ -84,13 +112,47 @@
         }
 
         /// <summary>
-        /// Assigns each segment a shape code. Head and tail codes come from direction, and middle
-        /// codes come from the curve formed by each segment's two neighbours. Expects at least one
-        /// point, since Head is read unconditionally.
+        /// Tail shape code for a segment at aFrom whose body continues toward aToward. The
+        /// direction prefers the vertical when the two are ambiguous, and dtNone or dtStop keep
+        /// aCurrent.
+        /// </summary>
+        internal int TailCode(TPoint aFrom, TPoint aToward, int aCurrent)
+        {
+            int result;
+            switch (wwUtils.Unit.CalcDir(aFrom, aToward, wwTypes.TwwFavoriteType.ftVertical))
+            {
+                case wwTypes.TDirection.dtUp : 
+                    result = 14;
+                    break;
+                case wwTypes.TDirection.dtDown : 
+                    result = 11;
+                    break;
+                case wwTypes.TDirection.dtLeft : 
+                    result = 13;
+                    break;
+                case wwTypes.TDirection.dtRight : 
+                    result = 12;
+                    break;
+                default :   // dtNone, dtStop
+                    result = aCurrent;
+                    break;
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns each segment a shape code. Head codes come from direction, middle codes come
+        /// from the curve formed by each segment's nearest neighbours on other cells, and the tail
+        /// code comes from the direction toward its nearest predecessor on another cell. A segment
+        /// sharing the head's cell copies the head's code, and a run at the end of the body that
+        /// shares one cell is shaped as a tail, so a stack left by Enlarge draws as one tail.
+        /// Expects at least one point, since Head is read unconditionally.
         /// </summary>
         protected internal virtual void CorrectSegments()
         {
             int i;
+            int prev;
+            int next;
             switch (Direction)
             {
                 case wwTypes.TDirection.dtUp : 
@@ -116,7 +178,23 @@
                 // Only interior segments have both neighbours, so indices run from 1 to Length-2.
                 for (int idx1 = 1; idx1 <= Length - 2; idx1++)
                 {
-                    switch (wwUtils.Unit.BodySegment(GetPoint((idx1 + 1)).Position, GetPoint((idx1 - 1)).Position, GetPoint(idx1).Position))
+                    prev = PrevDistinct(idx1);
+                    next = NextDistinct(idx1);
+                    // A segment sharing the head's cell is hidden under it and takes the head's
+                    // code.
+                    if (prev == -1)
+                    {
+                        GetPoint(idx1).Value = Head.Value;
+                        continue;
+                    }
+                    // With only its own cell behind it, the stack is the visible end of the body
+                    // and is shaped as a tail pointing at the nearest distinct predecessor.
+                    if (next == -1)
+                    {
+                        GetPoint(idx1).Value = TailCode(GetPoint(idx1).Position, GetPoint(prev).Position, GetPoint(idx1).Value);
+                        continue;
+                    }
+                    switch (wwUtils.Unit.BodySegment(GetPoint(next).Position, GetPoint(prev).Position, GetPoint(idx1).Position))
                     {
                         case wwTypes.TCurve.ctUp:
                         case wwTypes.TCurve.ctDown : 
@@ -149,27 +227,11 @@
             };
             // The tail code needs a previous point, so a one-point thing only gets a head code.
             if ((Length < 2)) return;
-            // The direction runs from the tail toward its predecessor and prefers the vertical
-            // when the two are ambiguous.
-            switch (wwUtils.Unit.CalcDir(GetPoint((Length - 1)).Position, GetPoint(((Length - 1) - 1)).Position, wwTypes.TwwFavoriteType.ftVertical))
-            {
-                case wwTypes.TDirection.dtUp : 
-                    i = 14;
-                    break;
-                case wwTypes.TDirection.dtDown : 
-                    i = 11;
-                    break;
-                case wwTypes.TDirection.dtLeft : 
-                    i = 13;
-                    break;
-                case wwTypes.TDirection.dtRight : 
-                    i = 12;
-                    break;
-                default :   // dtNone, dtStop
-                    i = Tail.Value;
-                    break;
-            };
-            Tail.Value = i;
+            // The direction runs from the tail toward its nearest predecessor on another cell. A
+            // body that shares one cell throughout copies the head's code.
+            prev = PrevDistinct(Length - 1);
+            if (prev == -1) Tail.Value = Head.Value;
+            else Tail.Value = TailCode(Tail.Position, GetPoint(prev).Position, Tail.Value);
         }
 
         /// <summary>
@@ -239,6 +301,7 @@
         /// <summary>
         /// Positive deltas append segments stacked on the current tail. The first point added to an
         /// empty list keeps a default position. Negative deltas remove segments from the tail.
+        /// CorrectSegments shapes such a stack at the end of the body as one tail until it unfolds.
         /// </summary>
         public void Enlarge(int aDelta)
         {
@@ -528,7 +591,8 @@
     public partial class TwwPoint
     {
         /// <summary>
-        /// Value is the segment shape code written by CorrectSegments.
+        /// Value is the segment shape code written by CorrectSegments. Segments stacked on one cell
+        /// at the end of the body, or under the head, are given the same code.
         /// </summary>
         public TPoint Position;
         public int Value;
